Pressing the camera button when no cage has been chosen leaves the screen in a broken state. Whether the press is a touch on EnableCamera or a mouse click, the button always hides itself and shows the exit control, even if none of the Tapcage2 flags is set and so no cage camera comes on. The player sees an exit button with no camera view behind it. The button should only switch to the exit state when at least one cage camera is actually switched on. With nothing selected, a press should leave the button visible and the exit hidden, the same for touch and mouse.

The class has two entry points that should behave the same. Update goes through Input.touches. For every touch in TouchPhase.Began it casts a ray from Camera.main, and if the hit object is named EnableCamera it runs the button logic. OnMouseDown runs the same logic directly when Unity delivers a click on this object. Both paths start the same way. They set guiTexture.enabled to false and exit.enabled to true, and only then go through eight independent checks from Tapcage2.cam1 to Tapcage2.cam8, switching on the matching cageN_Cam camera for each flag that is set.

The problem is the order and the lack of any condition. The UI switch does not depend on the flags at all. If every Tapcage2 flag is false, neither path enables a camera, but the button still disappears and the exit shows. From the player's point of view the button has done something. It now offers a way out of a camera view that was never opened. Since the button is gone, the player also cannot simply press it again after choosing a cage. They first have to use the exit, which presumably restores the button elsewhere, to get back.

Two examples make this concrete. With all eight flags false and a touch on EnableCamera, the current code disables guiTexture, enables exit, logs its debug string and enables no camera. With only Tapcage2.cam3 true, it disables guiTexture, enables exit and enables cage3_Cam.camera. The second case is correct. The first is the bug. After the fix, the first case logs the same debug string and changes nothing else: guiTexture stays enabled and exit keeps whatever state it had. The second case behaves exactly as it does today.

The natural fix is to decide about the UI only after the cameras have been handled, and only when at least one flag caused a camera to come on. Because the eight checks are copied verbatim into both paths, a fix made in only one place would let the touch and mouse paths drift apart. I want a single private method that does the eight checks and reports whether any camera was switched on. Both Update and OnMouseDown then call it and swap the button for the exit only when it returns true.

I can get that method almost for free. I turn the existing body of OnMouseDown into it: the if blocks stay as they are, under a new method header. OnMouseDown shrinks to a call plus the conditional UI switch, and the duplicated block inside Update collapses to the same call. This removes the copy in Update rather than patching two copies. It also keeps the cage checks in exactly the form they have now, one independent if per flag. So several flagged cages still all get their camera enabled, which the existing comment describes as intended.

For the return value I considered setting a local bool inside each of the eight ifs. That touches every block, is easy to get wrong for one cage, and adds noise. The method enables a camera exactly when its flag is true, and the flags are not changed inside the method. So "some camera was enabled" is the same as "some flag is set". A single return of Tapcage2.cam1 || … || Tapcage2.cam8 at the end expresses that directly. These flags are probably static bools on Tapcage2, as the existing reads through the type name suggest. Reading them again costs nothing.

I also considered hiding the button as today and then re-showing it when nothing was enabled. That would flip the texture off and on within one call and reads as a workaround. Checking first and switching once is cleaner and leaves the state untouched in the no-selection case.

The Debug.Log call in the touch path stays unconditional and keeps its text. It currently fires on every EnableCamera hit, and nothing in the task asks to change logging. Within a frame it makes no observable difference that it now runs before the UI switch instead of after it. The empty Debug.Log at the top of the touch branch is untouched.

One behavioural edge changes, and I accept it. If a flag is set but the matching cageN_Cam field is unassigned, the access to camera throws a NullReferenceException. Today the button has already been hidden and the exit shown when that happens. With the cameras handled first, the exception comes before the UI switch, so the button stays visible. That is arguably better, since no camera view actually opened. In any case it only happens with a misconfigured scene. The same holds for a flagged cage whose GameObject has no Camera component.

The touch loop itself is unchanged. Each began-touch that hits EnableCamera still repeats the whole procedure, as its comment says. Enabling an already enabled camera is harmless, and after the fix so is a repeated press with no flags. The hit-name check and the raycast are kept as they are. Tightening the loop would be a separate concern.

The class summary currently says only that cameras of flagged cages are enabled on touch or click. It does not mention the button swap at all. I extend it with one sentence saying that the button hides itself and shows the exit only when at least one cage camera came on, so the documented behaviour matches. The comment about flags being checked one by one moves into the new method's summary, where the checks now live. The OnMouseDown summary says it is the mouse path with the same effect without a raycast, and that stays accurate.

Nothing public changes. The eight cage fields, camera_clked, exit and the class name are untouched, and the new method is private. Code that adds the component to the EnableCamera object and wires its fields keeps working exactly as before.

A test should pin down both sides of the condition for both paths. With every Tapcage2 flag false, invoking OnMouseDown, or simulating a began touch whose ray hits EnableCamera, must leave guiTexture.enabled true, leave exit.enabled unchanged and enable no cage camera. With a single flag such as cam3 true, the same call must enable only cage3_Cam's camera, disable guiTexture and enable exit. With two flags, for example cam1 and cam8, both cameras must come on and the UI must switch exactly once.

A last check concerns the old text of the Update block. Its if statements are indented far deeper than the OnMouseDown copy, so the two blocks are distinct and each can be replaced on its own. The OnMouseDown blocks keep their original indentation as the body of the new method, so the file's style is preserved there too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enables the camera of every cage whose Tapcage2 flag is set. This happens on a touch hitting
-/// EnableCamera or on a mouse click on this object.
+/// EnableCamera or on a mouse click on this object. The button hides itself and shows the exit
+/// only when at least one cage camera came on; with no flag set it stays as it is.
 /// </summary>
 public class CameraButton : MonoBehaviour {
 
@@ -69,50 +70,14 @@
 					if(rayCastHit.transform.gameObject.name=="EnableCamera")
 					{
 
-						guiTexture.enabled=false;
-						exit.enabled=true;
 						Debug.Log("asfadfgds");
-					
 
-						// The flags are checked one by one, so more than one cage camera can end
-						// up enabled.
-						if(Tapcage2.cam1)
+						// The button only turns into the exit state when at least one cage
+						// camera has been switched on.
+						if(EnableFlaggedCameras())
 						{
-							
-							cage1_Cam.camera.enabled=true;
-						}
-						if(Tapcage2.cam2)
-						{
-							cage2_Cam.camera.enabled=true;
-						}
-						
-						if(Tapcage2.cam3)
-						{
-							
-							cage3_Cam.camera.enabled=true;
-						}
-						if(Tapcage2.cam4)
-						{
-							cage4_Cam.camera.enabled=true;
-						}
-
-						if(Tapcage2.cam5)
-						{
-							
-							cage5_Cam.camera.enabled=true;
-						}
-						if(Tapcage2.cam6)
-						{
-							cage6_Cam.camera.enabled=true;
-						}
-
-						if(Tapcage2.cam7)
-						{
-							cage7_Cam.camera.enabled=true;
-						}
-						if(Tapcage2.cam8)
-						{
-							cage8_Cam.camera.enabled=true;
+							guiTexture.enabled=false;
+							exit.enabled=true;
 						}
 
 					}
@@ -131,10 +96,20 @@
 	/// </summary>
 	void OnMouseDown()
 	{
-		 
-		guiTexture.enabled=false;
-		exit.enabled=true;
-	
+		if(EnableFlaggedCameras())
+		{
+			guiTexture.enabled=false;
+			exit.enabled=true;
+		}
+	}
+
+	/// <summary>
+	/// Enables the camera of every cage whose Tapcage2 flag is set. The flags are checked one by
+	/// one, so more than one cage camera can end up enabled. Returns whether any flag was set,
+	/// that is, whether at least one cage camera is now on.
+	/// </summary>
+	bool EnableFlaggedCameras()
+	{
 		if(Tapcage2.cam1)
 		{
 			
@@ -174,6 +149,8 @@
 			cage8_Cam.camera.enabled=true;
 		}
 		
+		return Tapcage2.cam1||Tapcage2.cam2||Tapcage2.cam3||Tapcage2.cam4||
+			Tapcage2.cam5||Tapcage2.cam6||Tapcage2.cam7||Tapcage2.cam8;
 	}
 
 }
